A build list entry hides a material cost whenever its index or its count is zero. That is right for an unused slot, but a row with only one of the two filled in is treated the same way. The cost vanishes without a word and the building looks cheaper than intended. Such a row should leave a warning in the log that identifies the row, the material slot and which half is missing. Locked entries should be covered too, so mistakes surface early. What the list displays must stay as it is.

Each of the three material blocks in SetData opens with the same kind of test: the slot is hidden if isLock is set, if the index is zero or if the count is zero. Three quite different situations therefore end in the same SetActive(false). A locked entry is meant to hide its costs, and a slot with both numbers at zero is simply unused. A slot with one number set and the other at zero is neither of those; it is a mistake in the row.

The third case is the one that hurts. Take an open entry with m_MatIndex2 at 2001 and m_MatCount2 at 0. The present condition is true because of the count, uiMat2.goMain is switched off, and the entry looks as though it never had a second material. With m_MatIndex2 at 0 and m_MatCount2 at 50 the result is identical, although someone clearly meant to charge fifty of something. Nothing on screen or in the log tells these from a genuinely empty slot.

PopupBuilding takes item.mRow when an entry is tapped, so the row travels on from the list with its faulty values. What happens to the cost afterwards has to be checked there, but the player has probably already been shown a price that does not match what the designer wanted. The list item is a sensible place to speak up, because it is the code that decides to drop the cost from view.

I want a warning and not an exception. A throw in the first block would leave the remaining slots and the recommend mark untouched, and would probably stop the owner from filling the rest of its list, which is a poor trade for one wrong number. Drawing the half-filled slot is no better: an index of zero gives no material to look up an icon for, and a count of zero would read as a free cost. Hiding the slot remains the right display, so only the silence changes.

The test has to be separated from the lock. If I only warned on the path where the entry is open, a faulty row with a high unlock level would stay quiet until an account reached that level, which is exactly when it is most awkward to find out. So the comparison of the two halves comes first and ignores isLock, and the decision to show the slot still takes isLock into account. Both outcomes are then independent: a locked entry with a half-filled slot is hidden as it is today and also logged.

Writing that check three times over would make three already repetitive blocks longer, and the slot number in the message would be easy to get wrong when copying. I prefer one private method, ShowMaterial, that receives the slot's UIMaterialInfo, its number, the lock flag and whether the index and the count are set. It warns if needed, switches goMain on or off and returns whether the slot is to be filled. The icon and count assignments stay in SetData under that result, so ItemToSpriteName is still called only for a slot that is really shown.

I pass the two halves as booleans made by comparing with zero, and not as numbers. The method has no need of the values themselves, and this way it makes no assumption about the column types in Data_BuildRow. The cost is that the message cannot quote the half that is present. It gives the row's m_Type, its m_UnlockLevel, the slot number and which half is zero, which should be enough to find the cell in the data.

For the first example above, with an unlock level of 5, the new code hides the second slot as before and logs a line that names the type, then says unlock level 5 and that material 2 has a material index but a count of zero, so this cost is not shown. For a slot with index 2001 and count 50 on an open entry, the two halves agree, nothing is logged, goMain is switched on and the text is 50, the same as now. With both at zero the halves also agree, so an unused slot stays quiet.

Two limits are worth accepting. The warning repeats every time SetData runs on the same bad row, so reopening a list logs it again; remembering what has been reported would add state for little gain, and the noise ends when the data is corrected. A negative count is not zero, so it is displayed as it is today and does not warn. That would be a different rule about valid counts, and I leave it alone.

A test should pin the four combinations of index and count for an open entry, checking both goMain and the presence of a warning, and then repeat the half-filled ones for a locked entry, where the slot must be hidden and the warning must still appear. It is also worth giving each slot its own faulty row, so that the number in the message is proven to match the slot. The comment at the top and the one above the blocks should mention the warning, since both describe how costs are drawn.

@@ -1,7 +1,8 @@
 /*
  * Draws one buildable entry in a build list from a Data_BuildRow and the account level. SetData
  * fills the name, comment, icon, lock state and up to three material costs. The buy button does
- * nothing itself and passes the click to whoever set EventTabBG.
+ * nothing itself and passes the click to whoever set EventTabBG. A material cost with only its
+ * index or only its count filled in is a mistake in the row: it is hidden and logged as a warning.
  */
 using UnityEngine;
 using System;
@@ -78,39 +79,48 @@
 		spIcon.spriteName = mRow.m_Icon;
 
 		// A material slot is hidden when the entry is locked or when its index or count is zero.
-		if (isLock || mRow.m_MatIndex1 == 0 || mRow.m_MatCount1 == 0)
+		// ShowMaterial also warns when only one of the two is zero.
+		if (ShowMaterial(uiMat1, 1, isLock, mRow.m_MatIndex1 != 0, mRow.m_MatCount1 != 0))
 		{
-			uiMat1.goMain.SetActive(false);
-		}
-		else
-		{
-			uiMat1.goMain.SetActive(true);
 			uiMat1.spIcon.spriteName = GameManager.ItemToSpriteName(mRow.m_MatIndex1);
 			uiMat1.txtCount.text = mRow.m_MatCount1.ToString();
 		}
 
-		if (isLock || mRow.m_MatIndex2 == 0 || mRow.m_MatCount2 == 0)
+		if (ShowMaterial(uiMat2, 2, isLock, mRow.m_MatIndex2 != 0, mRow.m_MatCount2 != 0))
 		{
-			uiMat2.goMain.SetActive(false);
-		}
-		else
-		{
-			uiMat2.goMain.SetActive(true);
 			uiMat2.spIcon.spriteName = GameManager.ItemToSpriteName(mRow.m_MatIndex2);
 			uiMat2.txtCount.text = mRow.m_MatCount2.ToString();
 		}
 
-		if (isLock || mRow.m_MatIndex3 == 0 || mRow.m_MatCount3 == 0)
+		if (ShowMaterial(uiMat3, 3, isLock, mRow.m_MatIndex3 != 0, mRow.m_MatCount3 != 0))
 		{
-			uiMat3.goMain.SetActive(false);
-		}
-		else
-		{
-			uiMat3.goMain.SetActive(true);
 			uiMat3.spIcon.spriteName = GameManager.ItemToSpriteName(mRow.m_MatIndex3);
 			uiMat3.txtCount.text = mRow.m_MatCount3.ToString();
 		}
 		// SetData always clears the recommend mark, so SetRecommend must be called after it.
 		goRecommend.SetActive(false);
 	}
+
+	/// <summary>
+	/// Shows or hides one material slot and returns true when the caller has to fill it in.
+	/// Slot numbers start at 1, like the m_MatIndex and m_MatCount fields of the row.
+	/// </summary>
+	bool ShowMaterial(UIMaterialInfo info, int slot, bool isLock, bool hasIndex, bool hasCount)
+	{
+		// Checked for locked entries too, so a bad row is noticed before an account reaches its level.
+		if (hasIndex != hasCount)
+		{
+			var problem = hasIndex
+				? "has a material index but a count of zero"
+				: "has a count but a material index of zero";
+
+			Debug.LogWarning(string.Format(
+				"Build row {0} (unlock level {1}): material {2} {3}, so this cost is not shown.",
+				mRow.m_Type, mRow.m_UnlockLevel, slot, problem));
+		}
+
+		var isShow = !isLock && hasIndex && hasCount;
+		info.goMain.SetActive(isShow);
+		return isShow;
+	}
 }
